When a tuktuk that is already burning from a world-object hit then hits the player, the two hit sequences pile up. The tuktuk can be reset partway through the player hit and go back into reuse with the wrong collider active. A reset tuktuk also keeps the tilt and motion of its tumble, and every player hit leaves a hidden cube in the scene for good. A later hit should replace the earlier sequence, with its own full delay before reset. A reused tuktuk should be as it was before the crash, and the cube should disappear after half a second.

The trigger handler has two branches that do nearly the same thing. Each frees the rotation, tells the loader that the object no longer moves, spawns an explosion and a fire, starts `UpdateFireLocation` and `CheckAndReset` as repeating calls, queues `TurnOffCapsuleCollider` and plays a sound. The world branch is guarded by both flags, so it never follows a player hit. The player branch is guarded only by `playerHit`, so it can follow a world hit, and that is the order in which things go wrong.

In that order the player branch allows for an earlier hit in just one respect: it destroys the old fire before spawning a new one. It does nothing about the timers. `UpdateFireLocation` ends up scheduled twice, so at an interval of 0.02 s it runs about 100 times a second instead of 50. That is only waste. `CheckAndReset` is also scheduled twice, and there the older schedule does real harm, because it has already used up its one-second delay.

Suppose a world object is hit at t = 0. The checks then run at 1.0, 1.2, 1.4 and so on. The player runs into the wreck at t = 1.3, when it is at a height of 0.25 and sinking. The player branch queues the collider swap for 1.5 and again for 1.8, and its own first check for 2.3. At 1.4 the old schedule finds the height at 0.18, which is below 0.2, and resets the tuktuk only 0.1 s after the player hit.

That reset turns the mesh collider off and the capsule on, and cancels the two repeating calls by name. It does not cancel `TurnOffCapsuleCollider`. Calls queued with `Invoke` are not dropped when a GameObject is deactivated, so the swap still runs at 1.5 on an object that has already been put away. The next time the tuktuk is used it starts with the mesh collider on and the capsule off, which is the state meant for a wreck. With the new lines, the hit at 1.3 cancels the old schedule, the swap runs at 1.5 while the tuktuk is still burning, and the first check comes at 2.3.

The smallest remedy would be to cancel the swap inside `CheckAndReset`. That cures the wrong collider, but the reset would still cut a player hit short after 0.1 s, and the duplicated fire updates would remain. I would rather treat burning as a phase with one beginning and one end. `StartBurning` opens it for both branches and takes the two things that differ, the sound and the check interval. `StopBurning` closes it, cancelling every timer that belongs to the phase and destroying the fire. `StartBurning` calls `StopBurning` first, so a second hit replaces the first instead of adding to it.

Each branch keeps what is its own. The player branch still clears the velocity at once, hides the placeholders and sets `PlayerController.playerDead` before the explosion appears, and still checks every 0.1 s. The world branch still clears the velocity after 0.1 s and checks every 0.2 s. The delayed velocity call has to be queued after `StartBurning`, otherwise the cancelling at the start of the phase would swallow it, so I leave a comment saying so.

The loader call stays in the branches, ahead of `StartBurning`. In the player branch it already comes before the velocity is cleared, and I want to keep that order, because the loader may well change the state of the body. In the world branch the rotation is now freed just after the loader call instead of just before it. That is the order the player branch uses today, so I expect no difference, but it is worth a look in the loader.

The present player branch queues the swap twice, at 0.2 s and 0.5 s, and its own comment says that the second call changes nothing once the first has run. With a single phase nothing can come between a hit and its swap except a newer hit, which queues a swap of its own. One call at 0.2 s is therefore enough. If the player hit follows within 0.2 s of the world hit, the swap now counts from the player hit, so it comes slightly later than today.

The second gap is in the reset itself. It sets `rb.freezeRotation` back to true but leaves the rotation alone, so the body is frozen at whatever angle the tumble reached. A tuktuk lying 70 degrees over when the check succeeds is put away 70 degrees over. The loader may straighten it when it places it again, which still has to be checked, but the component that set the body free should be the one to restore it. After the change the same tuktuk is put away at the angle it had before the crash, with its linear and angular velocity cleared.

The angle to restore is the one at the moment of the first hit, and that needs care when there are two. By the time the player hits a burning wreck it may already be on its side, and recording its rotation then would preserve the tumble. `StartBurning` therefore records the rotation only while both flags are still false, which works because each branch sets its flag after the call. I use the local rotation of the transform that carries `rb`, because the loader is given the name of the parent and the parent may well be what gets moved. Recording it in `Start` would be simpler, but it would miss any angle the loader gives the tuktuk later.

The third gap is the cube thrown on a player hit. It is invisible, and after 0.5 s its box collider is disabled, but the object and its `Rigidbody` stay in the scene. Nothing in these lines destroys it, so each player hit leaves one more body for the physics to simulate. Once the collider is off the cube can no longer push anything, so destroying it at that same moment loses nothing that I can find in this code. The collider field then has no purpose and goes. It is worth confirming that the cube prefab carries nothing else that ought to outlive it.

I do not tie the cube's removal to `StopBurning`. A player hit cannot be followed by another hit until a reset, and the first check now always comes a full second after the player hit, by which time the cube is gone. Keeping its timer separate also means that ending the phase can never leave a cube behind by cancelling its removal.

The program registers this component by type under `tuktuk1DesertPrefab`, so the class name and the public fields set on the prefab have to stay as they are. Only private members change. The reset condition is untouched: 13 units behind the player or below a height of 0.2. The capsule is still enabled after the object is switched off, as now, though the comment there has to change because the cancelling no longer follows it.

A play-mode test should drive the world hit followed by the player hit, with the tuktuk below 0.2 just after the second. It should stay active for the next second, then be inactive with the capsule enabled and the mesh collider disabled, and still be so half a second later. A second test should tilt the tuktuk after a world hit and expect the original local rotation after the reset, and again with a player hit in between. A third should expect no thrown cube to remain 0.6 s after a player hit. Single hits should keep their present timings.

@@ -28,7 +28,8 @@
 	private bool playerHit;
 	private bool worldObjectHit;
 	private MeshCollider meshColl;
-	private BoxCollider explosionOfCarBoxCollider;
+	// Local rotation of the body just before the first hit; CheckAndReset puts it back.
+	private Quaternion drivingRotation;
 	private Rigidbody explosionOfCarRB;
 	private Renderer explosionOfCarRenderer;
 	private CapsuleCollider capsuleColl;
@@ -51,32 +52,15 @@
 	void OnTriggerEnter(Collider otherObject) {
 
 		if (otherObject.tag == "Player" && !playerHit) {
-			// Called at 0.2 s and again at 0.5 s; TurnOffCapsuleCollider checks both colliders
-			// first, so the second call changes nothing if the first already ran.
-			Invoke ("TurnOffCapsuleCollider", 0.2f);
 			loaderRef.setMovingObjectToNotMoving (transform.parent.name);
 			rb.velocity = new Vector3 (0f, 0f, 0f);
-			rb.freezeRotation = false;
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
-			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), 
-				transform.rotation);
-			// A world-object hit may already have spawned a fire; it is destroyed so only one fire
-			// follows the tuktuk.
-			if (fireGO != null) {
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), 
-				Quaternion.Euler(270f, 0f, 0f)) as GameObject;
-			InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
-			// The player branch checks every 0.1 s and the world branch every 0.2 s; CancelInvoke
-			// by name later stops either.
-			InvokeRepeating ("CheckAndReset", 1f, 0.1f);
-			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+			// The player branch checks for the reset every 0.1 s and the world branch every 0.2 s.
+			StartBurning (explosionSound, 0.1f);
 			CarExplosion (otherObject.transform);
-			Invoke ("TurnOffCapsuleCollider", 0.5f);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 			playerHit = true;
 			loaderRef.CarRanInto ();
@@ -85,18 +69,11 @@
 		// playerHit is set above, so a player contact never runs this branch in the same call.
 		if (!worldObjectHit && !playerHit) {
 			if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
-				// The velocity is cleared after 0.1 s instead of at once.
+				loaderRef.setMovingObjectToNotMoving (transform.parent.name);
+				StartBurning (softExplosionSound, 0.2f);
+				// The velocity is cleared after 0.1 s instead of at once. This has to be queued after
+				// StartBurning, which cancels every pending call of the burning phase.
 				Invoke ("SetCarVelocityToZero", 0.1f);
-				rb.freezeRotation = false;
-				loaderRef.setMovingObjectToNotMoving (transform.parent.name);
-				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), 
-					transform.rotation);
-				fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), 
-					Quaternion.Euler (270f, 0f, 0f)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
-				InvokeRepeating ("CheckAndReset", 1f, 0.2f);
-				Invoke ("TurnOffCapsuleCollider", 0.2f);
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
 				worldObjectHit = true;
 			}
 		}
@@ -107,6 +84,40 @@
 		}
 	}
 
+	// Begins the burning phase that both kinds of hit share. A player hit can follow a world-object
+	// hit, so an earlier phase is ended first: there is one fire, one set of timers, and always a
+	// full second between the latest hit and the first reset check.
+	void StartBurning(AudioClip hitSound, float resetCheckInterval) {
+		StopBurning ();
+		// The callers set their flag after this call, so both are still false on the first hit only.
+		// By a second hit the tuktuk may already have tumbled.
+		if (!worldObjectHit && !playerHit) {
+			drivingRotation = rb.transform.localRotation;
+		}
+		rb.freezeRotation = false;
+		Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z),
+			transform.rotation);
+		fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z),
+			Quaternion.Euler (270f, 0f, 0f)) as GameObject;
+		Invoke ("TurnOffCapsuleCollider", 0.2f);
+		InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
+		InvokeRepeating ("CheckAndReset", 1f, resetCheckInterval);
+		AudioSource.PlayClipAtPoint (hitSound, transform.position);
+	}
+
+	// Ends the burning phase. Pending calls survive SetActive (false), so each one is cancelled here;
+	// otherwise it could still change a tuktuk that has already been reset.
+	void StopBurning() {
+		CancelInvoke ("SetCarVelocityToZero");
+		CancelInvoke ("TurnOffCapsuleCollider");
+		CancelInvoke ("UpdateFireLocation");
+		CancelInvoke ("CheckAndReset");
+		if (fireGO != null) {
+			Destroy (fireGO);
+			fireGO = null;
+		}
+	}
+
 	void TurnOffCapsuleCollider() {
 		if (!meshColl.enabled) {
 			meshColl.enabled = true;
@@ -123,8 +134,9 @@
 	void CarExplosion(Transform otherObjectTransform) {
 		explosionOfCar = Instantiate (cubeForCarExplosion, new Vector3 (transform.position.x, transform.position.y - 0.336f, 
 			transform.position.z - 0.15f), Quaternion.Euler(0f,0f,0f)) as GameObject;
-		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-		Invoke ("RemoveBoxColliderFromExplosion", 0.5f);
+		// The cube only has to push things for a moment. The first reset check comes a full second
+		// after the hit, so the cube is gone before the tuktuk can be reused.
+		Invoke ("RemoveThrownCube", 0.5f);
 		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
 		explosionOfCarRenderer.enabled = false;
 		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody> ();
@@ -177,25 +189,28 @@
 			new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
 	}
 
-	void RemoveBoxColliderFromExplosion() {
-		explosionOfCarBoxCollider.enabled = false;
+	void RemoveThrownCube() {
+		Destroy (explosionOfCar);
 	}
 
 	void CheckAndReset() {
 		// Example: with the player at z = 50, the reset happens once the tuktuk is below z = 37,
 		// or at once if it has fallen below y = 0.2.
 		if (transform.position.z < loaderRef.player.position.z - 13f || transform.position.y < 0.2f) {
-			Destroy (fireGO);
+			StopBurning ();
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
+			// The tuktuk may have tumbled while it burned, so its motion is cleared and it is turned
+			// back to the way it stood before the first hit.
+			rb.velocity = new Vector3 (0f, 0f, 0f);
+			rb.angularVelocity = new Vector3 (0f, 0f, 0f);
 			rb.freezeRotation = true;
-			// The object is turned off for reuse; the remaining lines still run in this call and
-			// restore the capsule collider and cancel both repeats.
+			rb.transform.localRotation = drivingRotation;
+			// The object is turned off for reuse; the remaining line still runs in this call and
+			// restores the capsule collider.
 			gameObject.SetActive (false);
 			capsuleColl.enabled = true;
-			CancelInvoke ("UpdateFireLocation");
-			CancelInvoke ("CheckAndReset");
 		}
 	}
 
